A path or road can only crown or fall to one side, so a lane that drains along its middle cannot be modelled. Setting `fall` to `valley` silently gives the default fall instead. Accept `valley` as a fall whose carriageway slopes down from both edges to the centre line, in the built section and in the edge heights alike. Existing falls must keep their heights.

The fall is settled in one pattern that lets only `crown`, `left` and `right` through. Anything else becomes `crown` for a road and `right` for a path, so an entity that asks for `valley` gets a different shape with no sign that the value was ignored. A lane drained along its middle is an ordinary section, and it is the one symmetrical shape the present three cannot express.

Accepting the word is not enough, because both height switches end in a catch-all that means a fall to the right. If only the pattern grew, `valley` would quietly build as `right`. The heights are also written twice, once in `TopAt` and once in the local `Down` of `SectionAt`, with identical arms. I could add the new arm to both, but then the two copies have to agree on yet another case. `SiteLines.cs` takes edge heights from `TopAt` while `Corridors.cs` takes the section from `SectionAt`, so a mismatch would put the drawn edge beside the built one. I make `Down` call `TopAt` instead; since the arms match today, the existing falls come out the same.

The offsets across the way matter as well. Only a crown gets the centre point now, and the other falls use just the two edges. A valley has equal heights at both edges, so without the centre point its top would be a flat line at edge level and the low line would vanish. It therefore needs the same three offsets as a crown, which gives its strips six points. The reference height stays at the centre line, so a valley raises the edges rather than lowering the middle.

Take a road with the default lane width, 6 wide, a crossfall ratio of 0.025 and a reference height of 10. Today `valley` turns into `crown`, with 10 at the centre and 9.925 at both edges. Afterwards the centre stays at 10 and both edges stand at 10.075. For a path 2 wide at a ratio of 0.02, today's fallback to `right` gives 10.02 at the left edge and 9.98 at the right; as a valley both edges are 10.02 and the centre is 10. With a crossfall of zero the valley is simply flat, as a crown is.

A test should pin `TopAt` at both edges and the centre for `valley`, and check that the top of a section from `SectionAt` has the same three heights. It should also hold the results for `crown`, `left` and `right`, and confirm that an unknown word still falls back as before. Saved entities change only if they already carry `valley`, which has had no effect of its own until now. Whether the commands that write `fall` pass the new word through still has to be checked; if they filter it, they probably need the same addition.

@@ -74,9 +74,10 @@
         // The lane width is held to at least 1, so a road is never narrower than 2. With the
         // default of 3, a road is 6 wide.
         double width = road ? 2 * Math.Max(1, e.Num("laneWidth", 3)) : c.Width;
-        // A recognised fall stands; otherwise a road crowns and a path
-        // falls to the right.
-        string fall = e.Str("fall") is "crown" or "left" or "right"
+        // A recognised fall stands — a crown sheds to both edges, a valley
+        // drains to the centre line, left and right fall one way; otherwise
+        // a road crowns and a path falls to the right.
+        string fall = e.Str("fall") is "crown" or "valley" or "left" or "right"
             ? e.Str("fall")
             : road ? "crown" : "right";
         // The wearing depth under a kerb is the top layer's where the way's
@@ -123,11 +124,13 @@
 
     /// The height of the way's top at an offset across it, from the
     /// reference height at the centre line: a crown falls both ways from the
-    /// centre, otherwise the surface falls to the left or to the right.
+    /// centre, a valley rises both ways from it, otherwise the surface falls
+    /// to the left or to the right.
     public static double TopAt(Template t, double z0, double o)
         => t.Fall switch
         {
             "crown" => z0 - t.Crossfall * Math.Abs(o),
+            "valley" => z0 + t.Crossfall * Math.Abs(o),
             "left" => z0 - t.Crossfall * o,
             _ => z0 + t.Crossfall * o,
         };
@@ -136,15 +139,15 @@
     /// and one per gutter, kerb and footway either side.
     public static List<SectionPart> SectionAt(Template t, double z0)
     {
-        double Down(double o) => t.Fall switch
-        {
-            "crown" => z0 - t.Crossfall * Math.Abs(o),
-            "left" => z0 - t.Crossfall * o,
-            _ => z0 + t.Crossfall * o,
-        };
-        // A crown adds the centre offset so the ridge survives. A strip then has 6 points when
-        // crowned and 4 otherwise.
-        var across = t.Fall == "crown" ? [-t.Half, 0, t.Half] : new[] { -t.Half, t.Half };
+        // The section stands at the same heights the edge lines are read from.
+        double Down(double o) => TopAt(t, z0, o);
+        // A crown or a valley bends at the centre line, so it adds the centre offset; without it
+        // the ridge or the low line would be lost. A strip then has 6 points when bent and 4
+        // otherwise.
+        bool bent = t.Fall is "crown" or "valley";
+        var across = bent
+            ? new[] { -t.Half, 0, t.Half }
+            : new[] { -t.Half, t.Half };
         // One polygon per wearing course.
         List<Vec2> Strip(double down, double thick)
         {
